The proteoform search box accepts only one term: either a single record number or a single accession prefix. Anyone checking a handful of proteoforms has to search for them one at a time, and a pasted list such as "P0A7, 1234" matches nothing. The search should accept several terms separated by commas, semicolons or whitespace. It should show every proteoform that matches any of them, while single-term searches behave as they do today.

Today ApplyProteoformFilter treats _searchText as one term. If the whole text parses as an integer, the filter keeps only rows whose ProteoformRecordNum equals it. Otherwise it keeps rows whose Accession starts with the whole text, ignoring case. Take "P0A7, 1234" as an example. int.TryParse fails on it, so the filter looks for accessions beginning with the literal "P0A7, 1234", and no row passes. A term with a trailing space, like "P0A7 ", fails the same way, because the space becomes part of the prefix. The only way to look at several proteoforms is to retype the search for each one.

I want to split the text into terms on ',', ';', space, tab and line breaks, dropping empty pieces. Each term that parses as an integer goes into a list of record numbers, and every other term becomes an accession prefix. A row passes if its record number equals any collected number, or if its accession starts with any prefix using the same case-insensitive comparison as now. I keep this inside ApplyProteoformFilter rather than adding a separate search mode. Both the background load in UpdateProteoforms and the SearchText setter already go through this method, so both paths get the new behaviour without any other code changing. One side effect is that the accession lambda no longer reads the _searchText field on every evaluation. It reads the terms parsed when the filter was installed, which fits better, since the setter installs a fresh filter whenever the text changes after the current load has completed. The comment describing the old live read therefore goes away, and the method's summary is rewritten for the new matching rules.

Single-term searches keep their results. "1234" still yields one record number and no prefixes, so it matches exactly record 1234. "p0" still matches "P0A7". Whitespace-only text changes a little. Before, it was not null or empty, failed to parse and became an accession prefix of spaces, which in practice hid everything. Now it splits into no terms, so it is handled like empty text: an existing filter is cleared and refreshed when shouldRefresh is set. The shouldRefresh handling is otherwise untouched, so views built in the background still skip the refresh.

For the record-number test I compare with == inside Any instead of using HashSet.Contains. That keeps the comparison identical to the current `ProteoformRecordNum == proteoformRecordNum` whatever the property's exact numeric type is. A null accession would still throw, exactly as it does now. I am not adding a guard because it has nothing to do with this feature.

A test should pin down several cases. "1234" matches only record 1234. "p0" matches "P0A7" but not "Q9P0". "P0A7, 1234" matches the union of both. "P0A7;Q9" with no spaces splits correctly. "   " removes any existing filter. Another case is "12 P0", where the numeric and text terms are mixed and each should contribute its own rows.

@@ -396,25 +396,43 @@
         }
 
         /// <summary>
-        /// Text that parses as an integer matches only that exact record number, so "1234" matches
-        /// record 1234. Any other text matches accessions that start with it, ignoring case, so
-        /// "p0" matches "P0A7". shouldRefresh is false only for views built in the background.
+        /// The search text is split into terms on commas, semicolons and whitespace, and a row is
+        /// kept when it matches any term. A term that parses as an integer matches only that exact
+        /// record number, so "1234" matches record 1234. Any other term matches accessions that
+        /// start with it, ignoring case, so "p0" matches "P0A7", and "P0A7, 1234" shows both.
+        /// Text made only of separators clears the filter. shouldRefresh is false only for views
+        /// built in the background.
         /// </summary>
         private void ApplyProteoformFilter(ICollectionView view, bool shouldRefresh)
         {
-            if (!string.IsNullOrEmpty(_searchText))
-            {
-                int proteoformRecordNum = 0;
-                if (int.TryParse(_searchText, out proteoformRecordNum))
-                {
-                    view.Filter = w => (w as ProteoformCentricInfo).ProteoformRecordNum == proteoformRecordNum;
-                }
-                else
-                {
-                    // This lambda reads the _searchText field each time it is evaluated, whereas
-                    // the numeric branch captures its parsed local value.
-                    view.Filter = w => (w as ProteoformCentricInfo).Accession.StartsWith(_searchText, StringComparison.InvariantCultureIgnoreCase);
-                }
+            var terms = string.IsNullOrEmpty(_searchText)
+                ? new string[0]
+                : _searchText.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length > 0)
+            {
+                var recordNums = new List<int>();
+                var accessionPrefixes = new List<string>();
+
+                foreach (var term in terms)
+                {
+                    int proteoformRecordNum = 0;
+                    if (int.TryParse(term, out proteoformRecordNum))
+                    {
+                        recordNums.Add(proteoformRecordNum);
+                    }
+                    else
+                    {
+                        accessionPrefixes.Add(term);
+                    }
+                }
+
+                view.Filter = w =>
+                {
+                    var info = w as ProteoformCentricInfo;
+                    return recordNums.Any(n => info.ProteoformRecordNum == n)
+                        || accessionPrefixes.Any(p => info.Accession.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+                };
 
                 if (shouldRefresh)
                 {
